The three constructors of WarnMessageItem that take a row and a message entity each carry their own full copy of the code that records the entity and reads its KeyValue text into DataKeyValues and MoblieKeyValues. Any correction to keyword handling has to be made three times, and missing one would make business rows and report rows behave differently. The constructor taking a WarnRowData also tests each wrapper type and then converts it again. Please have this logic exist once and read simply, with the public surface and every resulting property value unchanged.

WarnMessageItem can be built from a DynamicObject, from a DataRow, or from an existing WarnRowData, each paired with a message entity. What really differs between these three constructors is small: which row property is filled and what ends up in WarnRowData. Everything between those two points is the same text repeated.

The repeated part stores the entity in MessageEntity, sets PrivateKeyValueString to an empty dictionary, checks whether the entity is a business flow MessageEntity, takes its KeyValue, and, if that is not blank, parses it once into MoblieKeyValues and once into DataKeyValues. A comment in the DataRow constructor even says that the handling is identical in all three constructors. Nothing but that sentence keeps it so.

The explanations are also uneven. The reason for parsing twice, namely that changes to MoblieKeyValues must not reach DataKeyValues, is written only in the DynamicObject constructor. Someone working on the report constructor sees two identical Parse calls with no explanation and could easily fold them into one shared object. That would be a real defect for report rows only, which is the sort of divergence I want to make impossible.

My choice is a private instance method, ApplyMessageEntity, that holds the whole sequence together with its comments, and one call to it from each row constructor at the point where the copied block stands. The constructors then show only what is specific to them: the row they receive and the wrapper they keep. The method is private, so nothing new appears to callers.

The code suggests another route: let the DynamicObject and DataRow constructors wrap their row and delegate to the WarnRowData constructor, which already unpacks both wrapper kinds. It would be shorter, but DataRow and ReportDataRow would then be filled from what the wrapper's DataRow property returns instead of directly from the argument. That is probably the same reference, but I would have to check the wrapper classes to be sure. It would also create the wrapper before KeyValue is parsed, so a failure in either could surface in a different order. A shared method carries neither question.

I also decide against moving this work into the parameterless constructor. It has no entity to read, and the existing comment records that it leaves PrivateKeyValueString null while the row constructors start it as an empty dictionary. That distinction is observable, so the dictionary assignment belongs in the shared method, which only the row constructors call. I keep the comment beside it, reworded for its new location.

Inside the method I convert the entity once with `as` and return early when the result is null, instead of testing with `is` and then converting again. KeyValue is still read once into a local, and a blank value still returns before any parsing. The order of the two Parse calls stays as well, MoblieKeyValues first. Text that Parse rejects would still fail inside the constructor as it does today, because I add no catch around it.

The WarnRowData constructor has the same test-then-convert habit for its wrappers, so I give it the same treatment: one conversion per wrapper type, followed by a null check. I keep two independent checks and do not turn them into an either-or chain, since that preserves the present structure exactly. A null argument or some other subtype matches neither and leaves both row properties unset, and the argument is still kept as WarnRowData without being wrapped again.

Take a DataRow with a MessageEntity whose KeyValue is `{"FBillNo":"A001"}`. Under the present lines, ReportDataRow is the row, both JSON properties hold FBillNo with A001 as two separate objects, PrivateKeyValueString is empty, and WarnRowData is a new WarnRowDataRow. Under the new lines the same values come out, the middle three through ApplyMessageEntity. With a KeyValue of two spaces, both versions skip parsing, so the two properties remain the empty objects that the chained parameterless constructor provides.

For an entity of another kind, say a plain string, the present `is` check fails, so MessageEntity holds the string and the JSON objects stay empty. In the new method the conversion yields null and it returns after MessageEntity and the dictionary have been set, which gives the same outcome. This matters because the parameter is declared as object, and a null entity takes the same path. WarnUtils reads MessageEntity back and converts it to the MessageEntity type, so the stored reference must remain exactly the one passed in, and it does.

Two comments need attention so that they do not mislead. The remark in the DataRow constructor about identical handling above it would no longer describe anything there, so it shrinks to the part about the wrapper. The file header says each constructor parses the text itself, and I reword it to speak of a shared step. The constructor signatures and their chaining to `this()` stay as they are, so the GUID string that the user message collection uses as a key is still assigned in the same way.

A test should build an item through each of the three constructors with the same entity and compare the results: equal keys in both JSON properties, an empty PrivateKeyValueString, and the same entity reference. It should then change a key in MoblieKeyValues and confirm that DataKeyValues keeps its value, for every constructor. Blank KeyValue, a null entity and an entity of another type should leave both JSON objects empty but not null. For the WarnRowData constructor, each wrapper kind should fill only its own row property, and the wrapper passed in should be the one returned.

@@ -4,7 +4,8 @@
  * business data or a DataRow from a report. Each other constructor first runs the parameterless
  * one, which assigns a new GUID string and empty JSON objects. It then records the row and message
  * entity and keeps the row as a WarnRowData. When the entity is a MessageEntity with a nonblank
- * KeyValue, it parses that text into both DataKeyValues and MoblieKeyValues.
+ * KeyValue, a step shared by those constructors parses that text into both DataKeyValues and
+ * MoblieKeyValues.
  */
 using System;
 using System.Collections.Generic;
@@ -103,22 +104,7 @@
         public WarnMessageItem(DynamicObject dataRow, object messageEntity) : this()
         {
             DataRow = dataRow;
-            MessageEntity = messageEntity;
-            // Only the row constructors start PrivateKeyValueString as an empty dictionary; the
-            // parameterless constructor leaves it null.
-            PrivateKeyValueString = new Dictionary<string, string>();
-            // Any other kind of message entity, or a null one, leaves both JSON objects empty.
-            if (messageEntity is Kingdee.BOS.BusinessEntity.BusinessFlow.MessageEntity)
-            {
-                string keyValueString = (messageEntity as Kingdee.BOS.BusinessEntity.BusinessFlow.MessageEntity).KeyValue;
-                if (!string.IsNullOrWhiteSpace(keyValueString))
-                {
-                    // Parsed twice, so the two properties are separate objects and changes made to
-                    // MoblieKeyValues leave DataKeyValues holding the original values.
-                    this.MoblieKeyValues = JSONObject.Parse(keyValueString);
-                    this.DataKeyValues = JSONObject.Parse(keyValueString);
-                }
-            }
+            ApplyMessageEntity(messageEntity);
             // Wraps the same DynamicObject so later code can read business and report rows through
             // one WarnRowData view.
             this.WarnRowData = new WarnRowDynamicObject(dataRow);
@@ -127,19 +113,8 @@
         public WarnMessageItem(DataRow dataRow, object messageEntity) : this()
         {
             ReportDataRow = dataRow;
-            MessageEntity = messageEntity;
-            PrivateKeyValueString = new Dictionary<string, string>();
-            if (messageEntity is Kingdee.BOS.BusinessEntity.BusinessFlow.MessageEntity)
-            {
-                string keyValueString = (messageEntity as Kingdee.BOS.BusinessEntity.BusinessFlow.MessageEntity).KeyValue;
-                if (!string.IsNullOrWhiteSpace(keyValueString))
-                {
-                    this.MoblieKeyValues = JSONObject.Parse(keyValueString);
-                    this.DataKeyValues = JSONObject.Parse(keyValueString);
-                }
-            }
-            // Report rows get the DataRow-based wrapper; the shared key-value handling above is
-            // identical in all three constructors.
+            ApplyMessageEntity(messageEntity);
+            // Report rows get the DataRow-based wrapper.
             this.WarnRowData = new WarnRowDataRow(dataRow);
         }
 
@@ -149,27 +124,45 @@
         /// </summary>
         public WarnMessageItem(WarnRowData dataRow, object messageEntity) : this()
         {
-            if (dataRow is WarnRowDataRow)
+            WarnRowDataRow reportRow = dataRow as WarnRowDataRow;
+            if (reportRow != null)
             {
-                this.ReportDataRow = (dataRow as WarnRowDataRow).DataRow;
+                this.ReportDataRow = reportRow.DataRow;
             }
-            if (dataRow is WarnRowDynamicObject)
+            WarnRowDynamicObject businessRow = dataRow as WarnRowDynamicObject;
+            if (businessRow != null)
             {
-                this.DataRow = (dataRow as WarnRowDynamicObject).DataRow;
+                this.DataRow = businessRow.DataRow;
             }
-            MessageEntity = messageEntity;
-            PrivateKeyValueString = new Dictionary<string, string>();
-            if (messageEntity is Kingdee.BOS.BusinessEntity.BusinessFlow.MessageEntity)
-            {
-                string keyValueString = (messageEntity as Kingdee.BOS.BusinessEntity.BusinessFlow.MessageEntity).KeyValue;
-                if (!string.IsNullOrWhiteSpace(keyValueString))
-                {
-                    this.MoblieKeyValues = JSONObject.Parse(keyValueString);
-                    this.DataKeyValues = JSONObject.Parse(keyValueString);
-                }
-            }
+            ApplyMessageEntity(messageEntity);
             // The given wrapper is kept as is, not wrapped again.
             this.WarnRowData = dataRow;
         }
+
+        /// <summary>
+        /// Records the message entity and parses its KeyValue, if any, into both JSON objects.
+        /// </summary>
+        private void ApplyMessageEntity(object messageEntity)
+        {
+            MessageEntity = messageEntity;
+            // Only the row constructors call this method, so the parameterless constructor leaves
+            // PrivateKeyValueString null.
+            PrivateKeyValueString = new Dictionary<string, string>();
+            // Any other kind of message entity, or a null one, leaves both JSON objects empty.
+            var entity = messageEntity as Kingdee.BOS.BusinessEntity.BusinessFlow.MessageEntity;
+            if (entity == null)
+            {
+                return;
+            }
+            string keyValueString = entity.KeyValue;
+            if (string.IsNullOrWhiteSpace(keyValueString))
+            {
+                return;
+            }
+            // Parsed twice, so the two properties are separate objects and changes made to
+            // MoblieKeyValues leave DataKeyValues holding the original values.
+            this.MoblieKeyValues = JSONObject.Parse(keyValueString);
+            this.DataKeyValues = JSONObject.Parse(keyValueString);
+        }
     }
 }
